A drop-mode request made while another drag is active should run faithfully once that drag ends, but today it can be damaged. The queued request forgets whether it was a cut and always starts as a copy. After an external drop, the cleanup can also wipe the item and drop mode of the queued drag that has just started. A request made while a leave is being cancelled has the same problem. Queued requests should keep their cut choice and start only after the old drag is cleaned up. A leave must still discard anything queued before it.

The controller keeps at most one waiting request. When EnterDropMode is called while InDropMode is true, it stores the item in PendingDropModeItem and returns. ExitDropMode later takes that item, clears the slot and enters drop mode with it. The idea is sound, but the waiting request loses information on the way in, and can lose its whole state on the way out.

The first loss is plain from the two ends of the queue. EnterDropMode receives asCut, but the branch for an active drag stores only dragItem. ExitDropMode then calls EnterDropMode(dragItem, false), with a literal false. Nothing between them remembers the choice, so a caller that asks for a cut gets a copy merely because another drag was running. The result of the same call depends on timing, which is hard to explain to anyone using it.

Take an active drag of item A and a call EnterDropMode(B, true). At present the pending slot holds B and the true is dropped. When A ends, ExitDropMode calls EnterDropMode(B, false). With the flag kept beside the item, the slot holds B together with true, and the later call becomes EnterDropMode(B, true). A request queued with false still starts with false, so copies are unaffected.

The second loss is in OnDragDrop. It replays the release through OnMouseUp, then sets inDropMode to false and ControllerItem to null. The release probably resets the drag state, and the existing description of the class says that such a reset is when ExitDropMode starts the pending item. If so, B is already running when OnMouseUp returns, and the two assignments that follow were meant for A but land on B.

With A active and B queued, the present OnDragDrop therefore most likely returns with inDropMode false and ControllerItem null, while the drag state has jumped to PerformingMouseDrag for B. That is a running drag with no item. If the release does not reach the reset, the outcome is no better: B stays in the slot with drop mode off, and waits for some later, unrelated exit.

OnDragLeave has a narrower form of the same fault. It empties the slot before CancelDrag, so older requests are properly dropped. But cancelling probably notifies the client, and the client may answer by asking for a new drop mode. Because the old drag is still in drop mode then, that request is queued, ExitDropMode starts it inside CancelDrag, and the final assignment of null takes its item away.

The common cause is order: the next drag can start before the last one has been cleaned up. I want both handlers to finish first and start the waiting request last. A flag, finishingExternalDrag, is true while either handler is unwinding the old drag, and ExitDropMode returns at once when it is set. The handler then clears the item and calls ExitDropMode itself, which is the single point where B can start.

I considered leaving the order alone and skipping the two assignments in OnDragDrop when something was pending beforehand. That misses a request made by the client during the release, because the slot is empty when the check is made. Comparing ControllerItem before and after is also unreliable, since the same item may be queued again. Delaying the start avoids guessing which drag the fields belong to.

It matters that ExitDropMode returns before it touches inDropMode. If it cleared the mode and only postponed the start, a client calling EnterDropMode in that gap would start at once and be wiped by the cleanup again. I also make EnterDropMode queue whenever finishingExternalDrag is set, so a request is held even if the handler was entered without drop mode being on. The last such request wins, as the slot already works today.

The cut flag needs care because PendingDropModeItem is a protected virtual property, so a derived class may assign it directly. Such an assignment means a copy today, and should go on meaning that. The setter therefore resets the flag to false, and EnterDropMode records asCut after setting the item. In ExitDropMode the order is reversed: the flag has to be read before the slot is emptied, or the setter would erase it first.

In OnDragLeave I clear the slot through the property, without a condition, so item and flag go together. Assigning null to an empty slot is harmless in the setter here. The rule that a leave discards what was queued before it stays exactly as it is. Only a request made during the cancellation survives, and it now starts with its item intact instead of being half erased.

If OnMouseUp or CancelDrag throws, the flag must not remain set, or every later ExitDropMode would do nothing and the controller would queue requests forever. A try/finally releases it in both handlers. The cleanup after that block is skipped on an exception, just as the assignments that follow those calls are skipped today, so the exception itself travels as before.

One visible consequence is that ExitDropMode can be reached twice in a drop or leave: once while held, when it does nothing, and once at the end. A derived class that overrides it would see both calls, so any such override should be checked. The queued drag also starts slightly later than it can now, after the release has been fully handled. The public signatures do not change.

A test should queue B with a cut during A, drop A, and check that B is started once with true, that it begins after the end of A, and that item and mode still belong to B afterwards. A second should queue B before a leave and see that it never starts. A third should have the client request B from its cancellation callback and see it run with its item. A drop with nothing queued should end with no item and no drop mode.

@@ -3,8 +3,9 @@
  * drag-over and drop notifications through the DragController state machine. The drag is forwarded
  * as OnDragItemStart, OnDragItemMove and OnDragItemEnd calls. Entering puts the controller
  * straight into PerformingMouseDrag, so drag-over moves auto-scroll and reach DragMove. A
- * drop-mode request made while one is active is kept as a single pending item, which ExitDropMode
- * starts when the drag state is reset or the drag cancelled.
+ * drop-mode request made while one is active is kept as a single pending item, together with its
+ * cut flag. ExitDropMode starts it when the drag state is reset or the drag cancelled; during an
+ * external drop or leave, that start waits until the finished drag has been cleaned up.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,21 +18,35 @@
 
 	IControllerItem pendingDropModeItem = null;
 
+	/// <summary>
+	/// The cut flag requested with pendingDropModeItem; meaningful only while that item is set.
+	/// </summary>
+	bool pendingDropModeAsCut = false;
+
+	/// <summary>
+	/// True while OnDragDrop or OnDragLeave is unwinding a drag. ExitDropMode does nothing then,
+	/// and new drop-mode requests are queued.
+	/// </summary>
+	bool finishingExternalDrag = false;
+
 	public ExternalDropController(IItemDragHost client)
 		: base((ControllerHost)client)
 	{
 	}
 
 	/// <summary>
-	/// A second request while in drop mode only replaces the pending item. Otherwise, the item is
-	/// prepared with an event at the screen cursor position and started at the cursor converted to
-	/// client coordinates. The state then jumps to PerformingMouseDrag without any press.
+	/// A request made in drop mode, or while an external drag is being finished, only replaces the
+	/// pending item and its cut flag. Otherwise, the item is prepared with an event at the screen
+	/// cursor position and started at the cursor converted to client coordinates. The state then
+	/// jumps to PerformingMouseDrag without any press.
 	/// </summary>
 	public virtual void EnterDropMode(IControllerItem dragItem, bool asCut)
 	{
-		if (this.InDropMode)
-		{
+		if (this.InDropMode || this.finishingExternalDrag)
+		{
+			// The property setter resets the flag, so the flag is stored second.
 			this.PendingDropModeItem = dragItem;
+			this.pendingDropModeAsCut = asCut;
 		}
 		else
 		{
@@ -84,30 +99,52 @@
 	}
 
 	/// <summary>
-	/// Any pending item is discarded first, so ExitDropMode, called from the CancelDrag below, does
-	/// not start it.
+	/// Any item pending on entry is discarded first, so it is never started. A request made while
+	/// the drag is being cancelled is queued and started only after the cleanup.
 	/// </summary>
 	public virtual void OnDragLeave()
 	{
-		if (this.HorizontalAutoScroll)
-		{
-			this.pendingDropModeItem = null;
-		}
-		this.CancelDrag();
-		this.ControllerItem = null;
+		this.PendingDropModeItem = null;
+		this.finishingExternalDrag = true;
+		try
+		{
+			this.CancelDrag();
+		}
+		finally
+		{
+			this.finishingExternalDrag = false;
+		}
+		this.FinishExternalDrag();
 	}
 
 	/// <summary>
 	/// The drop is replayed as a left-button Up event through OnMouseUp; drop mode and the item are
-	/// cleared afterwards.
+	/// cleared afterwards. A pending item is held back during the replay and started last.
 	/// </summary>
 	public virtual void OnDragDrop(Point p)
 	{
 		p = this.ControllerClient.GetControl().PointToClient(p);
 		ControllerMouseEvent e = new ControllerMouseEvent(MouseButtons.Left, MouseAction.Up, p);
-		this.OnMouseUp(ref e);
-		this.inDropMode = false;
+		this.finishingExternalDrag = true;
+		try
+		{
+			this.OnMouseUp(ref e);
+		}
+		finally
+		{
+			this.finishingExternalDrag = false;
+		}
+		this.FinishExternalDrag();
+	}
+
+	/// <summary>
+	/// The old item is cleared before leaving drop mode, because ExitDropMode may start the pending
+	/// item and that new drag must keep its own item and mode.
+	/// </summary>
+	private void FinishExternalDrag()
+	{
 		this.ControllerItem = null;
+		this.ExitDropMode();
 	}
 
 	/// <summary>
@@ -211,16 +248,23 @@
 
 	/// <summary>
 	/// HorizontalAutoScroll here means a pending item exists. That item is taken, cleared and
-	/// entered as a new drop mode with asCut false.
+	/// entered as a new drop mode with the cut flag it was requested with. While an external drag
+	/// is being finished this does nothing; FinishExternalDrag calls it again at the end.
 	/// </summary>
 	protected virtual void ExitDropMode()
 	{
+		if (this.finishingExternalDrag)
+		{
+			return;
+		}
 		this.inDropMode = false;
 		if (this.HorizontalAutoScroll)
 		{
 			IControllerItem dragItem = this.PendingDropModeItem;
+			// Read before the item is cleared, which resets the flag.
+			bool asCut = this.pendingDropModeAsCut;
 			this.PendingDropModeItem = null;
-			this.EnterDropMode(dragItem, false);
+			this.EnterDropMode(dragItem, asCut);
 		}
 	}
 
@@ -249,6 +293,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Setting the item also resets its cut flag, so an item assigned here directly starts with
+	/// asCut false; EnterDropMode stores the requested flag afterwards.
+	/// </summary>
 	protected virtual IControllerItem PendingDropModeItem
 	{
 		get
@@ -258,6 +306,7 @@
 		set
 		{
 			this.pendingDropModeItem = value;
+			this.pendingDropModeAsCut = false;
 		}
 	}
 
